Every test run leaves a directory named "game-tests-" plus the port in the system temp folder, and nothing ever removes it. Over many runs these pile up. Because the port is chosen fresh each run, a later run that happens to get the same port starts on top of an earlier run's files instead of an empty directory. The run's data directory should start empty and be removed once the server stops. It should be possible to keep it for inspection after a failing run by setting GAME_KEEP_TEST_DATA, and the run should then print where the data is.

`ServerFixture` lives for the whole test run. It reserves a free loopback port with a throwaway `TcpListener` and points `GAME_SERVER_URL` at that port. It also sets `GAME_DATA_DIR` to `Path.Combine(Path.GetTempPath(), "game-tests-" + port)` and then starts `GameServer`. Its `Dispose` only stops the server. The server probably writes its stored state under `GAME_DATA_DIR`. Nothing in the fixture ever clears that directory, before the run or after it.

That causes two problems. First, each run leaves one directory behind in temp, so they accumulate. Second, and more important for test isolation, the port comes from the ephemeral range and can repeat across runs. Say a run gets port 51234. Today it sets `GAME_DATA_DIR` to `<temp>/game-tests-51234`. If an earlier run also got 51234, whatever that run wrote is still in place. Per-user data is probably safe, because `GameTest` gives every test a fresh `GAME_USER_ID` built from a new Guid. Anything the server keeps run-wide is not safe in the same way. The header comment already claims fresh saved data for each test, and the run as a whole should start just as clean.

The fix belongs in the fixture, since it owns the directory. I'll keep the path in a public `DataDir` field next to `Server`, so the name is built once and used everywhere. It also lets a test read the path through the collection fixture if it ever needs to. The constructor will delete any stale directory before it exports the path and starts the server. `Dispose` will stop the server first, so no files are still open, and then delete the directory.

I could instead make the name unique with a Guid in place of the port. That fixes the collision but still litters temp, and it also loses the readable link between a directory and the run's server port. Clearing the directory is simpler and handles both problems.

For debugging, deleting everything on exit is unhelpful when a test fails and someone wants to see what the server wrote. So the deletion becomes optional. If `GAME_KEEP_TEST_DATA` is set to any non-empty value, `Dispose` skips the delete and writes "test data kept in <path>" to the console, so the location is easy to find. With the variable unset, the directory at `<temp>/game-tests-51234` is gone once the fixture is disposed. A stale copy from an earlier run is also removed before `GameServer.Start(51234)` is called. The variable is only read in `Dispose`. A kept directory is therefore still cleared at the start of the next run that draws the same port, which is what we want.

Edge cases. The directory may not exist at all: at the first cleanup unless an earlier run drew the same port, and at the end if the server never wrote anything. The helper checks `Directory.Exists` first. Deletion can fail with `IOException` or `UnauthorizedAccessException`, for example on platforms where a just-closed file lingers. A cleanup failure should not turn a passing run into a failing one, so both exceptions are caught and reported with the path and message. The same applies at startup, where a leftover that cannot be removed is reported and the run goes on. Deleting with `recursive: true` is required because the server probably creates subfolders. The environment variable `GAME_DATA_DIR` keeps the same value as before, so the server sees the same setting. `GameTest` and its subclasses do not change: `Until`, `Find`, `Shown` and the per-test resets stay as they are.

The header comment describes the shared setup, so it gains a sentence about the data directory's lifetime and the keep switch. To check this by hand, run the suite twice and confirm no `game-tests-*` directory remains in temp afterwards. Then run it once with `GAME_KEEP_TEST_DATA=1` and confirm the printed directory is present. A test that wanted to pin this down could write a marker file into `DataDir` and confirm it is gone after `Dispose`.

@@ -1,5 +1,6 @@
 // Shared ground for the tests: one server stand-in for the run, a fresh engine, user and saved
-// data for each test, and the scenes registered as the host registers them.
+// data for each test, and the scenes registered as the host registers them. The run's data
+// directory starts empty and is deleted when the server stops, unless GAME_KEEP_TEST_DATA is set.
 using System;
 using System.IO;
 using System.Net;
@@ -15,6 +16,7 @@
 public sealed class ServerFixture : IDisposable
 {
     public readonly WebApplication Server;
+    public readonly string DataDir;
 
     public ServerFixture()
     {
@@ -23,11 +25,29 @@
         int port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
         Environment.SetEnvironmentVariable("GAME_SERVER_URL", "http://127.0.0.1:" + port);
-        Environment.SetEnvironmentVariable("GAME_DATA_DIR", Path.Combine(Path.GetTempPath(), "game-tests-" + port));
+        DataDir = Path.Combine(Path.GetTempPath(), "game-tests-" + port);
+        DeleteDataDir();
+        Environment.SetEnvironmentVariable("GAME_DATA_DIR", DataDir);
         Server = GameServer.Start(port);
     }
 
-    public void Dispose() => Server.StopAsync().GetAwaiter().GetResult();
+    public void Dispose()
+    {
+        Server.StopAsync().GetAwaiter().GetResult();
+        if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("GAME_KEEP_TEST_DATA")))
+            DeleteDataDir();
+        else
+            Console.WriteLine("test data kept in " + DataDir);
+    }
+
+    void DeleteDataDir()
+    {
+        if (!Directory.Exists(DataDir))
+            return;
+        try { Directory.Delete(DataDir, true); }
+        catch (IOException e) { Console.WriteLine("could not delete " + DataDir + ": " + e.Message); }
+        catch (UnauthorizedAccessException e) { Console.WriteLine("could not delete " + DataDir + ": " + e.Message); }
+    }
 }
 
 [CollectionDefinition("game")]
